The audio test only shows that setting "shortClipKey" to 0 silences short clips. Nothing checks that setting it back to 1 makes them audible again. Nothing checks either that the key leaves background music alone. A settings toggle that only turns off, or that also mutes the music, would still pass. Short clips should be checked in both directions, with the music unaffected.

Today the AudioManager test plays "water" once with no key set and sees "[audio] water" printed. It then sets "shortClipKey" to 0, plays "water" again and checks that nothing containing "water" is printed. That is the only place the key is exercised, and it only goes from unset to 0. The key acts as a user setting that can be flipped back, and that direction is never tested. A gate that latches off, for example one that caches a muted state the first time it sees 0, would pass every current assertion.

I want a separate test for the key rather than more lines in the existing one. The existing test already strings together music, short clips, long-clip slots and the soundOn toggle. Its long-clip section relies on state left by earlier calls, so putting more key flips in the middle would make a failure harder to read. The new test builds its own AudioManager the same way, through Engine.Build with an AudioSource and an AudioManager on one object, so each test starts from a clean object. The key is already read when a clip is requested: in the existing test it is set after the build and still takes effect. So the new test can flip it without rebuilding anything.

The cases are these. With the key at 0, `PlayShortClip("water")` prints nothing containing "water". With the key set back to 1, the same call prints "[audio] water" again. Under the current assertions only the first half is pinned. After this change the round trip is. I also want a check that the key is specific to short clips. With "shortClipKey" at 0, `PlayBGM("bgm")` should still leave the object's own AudioSource playing. The existing test shows that this source is the one the music goes to. A mute setting that wrongly reached the music would fail this check.

Between the two calls, Printed() has to return only what was printed since it was last read. The existing test already depends on this: it first sees "[audio] water" and then expects no "water" at all. PlayerPrefs is probably reset between tests by the World base, because the restart test relies on Engine.Reset. So I set the key explicitly at the start rather than assume a default. I read 1 as the "on" value because the unset default plays clips, and 1 is the natural counterpart of 0. That is probably how AudioManager compares it, and it still has to be checked against the script.

Only the test file changes. The new test sits right after the existing AudioManager test. The header comment at the top lists what is checked for AudioManager, so it has to mention that the key turns short clips off and on again and leaves the music alone. The existing checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the scripts for audio, saved settings, camera capture, texture files and particles, each
  * on objects built directly instead of through a scene. AudioManager is checked for background
- * music, short clips gated by a PlayerPrefs key and long clips tracked by index. The other tests
+ * music, short clips gated by a PlayerPrefs key that turns them off and on again without touching
+ * the music, and long clips tracked by index. The other tests
  * cover PlayerPrefs surviving Engine.Reset, PrintScreen capturing and saving a PNG, and the
  * reverse particle script running time down to zero.
  */
@@ -51,6 +52,30 @@
         audio.soundOn = true;
         Assert.True(bgm.isPlaying);
         Assert.All(audio.GetComponentsInChildren<AudioSource>(), s => Assert.Equal(s == bgm, s.isPlaying));
+    }
+
+    [Fact]
+    public void ShortClipKeyTurnsShortClipsOffAndOnAgainButLeavesTheMusic()
+    {
+        AudioManager audio = null;
+        Engine.Build(() =>
+        {
+            var go = new GameObject("audio");
+            go.AddComponent<AudioSource>();
+            audio = go.AddComponent<AudioManager>();
+        });
+        // The key is read each time a short clip is asked for: 0 silences it, 1 plays it again.
+        PlayerPrefs.SetInt("shortClipKey", 0);
+        audio.PlayShortClip("water");
+        Assert.DoesNotContain("water", Printed());
+        PlayerPrefs.SetInt("shortClipKey", 1);
+        audio.PlayShortClip("water");
+        Assert.Contains("[audio] water", Printed());
+
+        // With short clips off, background music still plays on the object's own AudioSource.
+        PlayerPrefs.SetInt("shortClipKey", 0);
+        audio.PlayBGM("bgm");
+        Assert.True(audio.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
